When a Dante input channel is read from XML, its array index is checked and then thrown away. Code holding a loaded channel cannot tell which slot it came from, and saving that channel on its own without giving an index labels it as slot 0. We want a channel to remember the index it was read with, to let callers ask for it, and to offer a way to save the channel back under that index. Copies should keep it. A channel with no known index must say so rather than pretend to be slot 0. Existing saves and loads must behave as before.

The reader already does most of the work. When it meets the `XmlArrayIndex` attribute and the value is not blank, it runs `Convert.ToUInt32` on it with the en-US culture and assigns the result to a discard. The number is therefore known to be valid for a moment and then lost. It does not go into the unknown attributes either, because the branch ends with `continue`. After loading, nothing in this code records which slot the element claimed.

The saving side makes that loss matter. `ToXml` takes an `index` parameter that supplies the `XmlArrayIndex` attribute, and its default is 0. A caller saving a whole array knows the position and can pass it. A caller holding one loaded channel has no position to pass, and if it leaves the argument out, the element is labelled as slot 0 whatever it was before.

Take an element `DanteInput` with `XmlArrayIndex="5"`. Under the present lines the conversion yields 5, the 5 is discarded, and a later `ToXml(ref root)` uses index 0. Under the new lines `LoadedArrayIndex` is 5 once the read succeeds, and `ToXmlAtLoadedIndex(ref root)` passes 5 on to `ToXml`. Calling plain `ToXml(ref root)` still means 0, because its signature and default stay as they are.

I make the remembered value a `uint?` and not a plain `uint`. Slot 0 is a real slot, so a zero that also meant "never loaded" would bring back exactly the confusion I want to remove. With a nullable, an element carrying `XmlArrayIndex="0"` gives 0, while an element with no such attribute, or with a blank one, gives null. The setter is private, since the value is a fact about the last read and not something for callers to adjust.

The tempting shortcut is to let `ToXml` itself fall back to the remembered index when none is given. That does not work with this signature: an omitted `index` and an explicit 0 look the same inside the method. An array save that passes 0 for its first channel would then write the remembered 5 if that channel had been loaded from slot 5 and moved since. Changing the parameter to a nullable would alter an override's signature, which the base class probably fixes. A separate method with its own name avoids both problems, and it cannot affect how existing `ToXml` calls are resolved.

For a channel without a remembered index, `ToXmlAtLoadedIndex` returns false and does not call `ToXml`, so it writes nothing. I considered writing slot 0 there, but this method promises the original slot, and there is none to honour. The caller still has `ToXml` with an index of its own choosing. When there is an index, the result is simply whatever `ToXml` returns, so the new method adds no second set of rules about success or failure.

Timing inside the reader needs some care. I clear `LoadedArrayIndex` before anything is read, hold the parsed number in a local, and store it only after the child elements have been handled. If the same object is read twice, first from slot 5 and then from an element with no index, it ends at null and does not keep a stale 5. A read that leaves early also ends at null, so a half-loaded channel never claims a slot.

A malformed value keeps its present outcome. With `XmlArrayIndex="abc"`, `Convert.ToUInt32` throws `FormatException` today and it leaves `FromXml`; the same call with the same arguments still throws. The only difference is that the remembered index is null at that point, because it has already been cleared. Turning that into a soft failure would be a separate decision about loading, and nothing here needs it.

The store also has to come before the block that handles suppressed notifications. A quiet load ends by raising `OnPropertyChanged("CDanteInput")`, and a listener reacting to it should be able to read the index that belongs to the data just loaded. I raise no additional event for the index itself. Loads with notifications enabled would otherwise start sending something that listeners do not receive today.

Copies need a decision. `CConfig` rebuilds its `DanteInputs` array through the copy constructor, so if the constructor ignored the index, copying a configuration would silently forget every slot. I carry it over in the constructor and not in `SetValues`, because pushing values onto an existing channel should not replace what that channel knows about its own element. The constructor may well tolerate a null source today, since it only hands the argument to `SetValues`, so I read the index with `?.` to avoid introducing a new exception there.

There is one limit that deserves a plain comment on the property: this is the index of the element that was read, not the current position in an array. `CConfig` also appends a copied channel at the end of `_DanteInputs` when placing room objects, and such a copy can remember slot 5 while sitting somewhere else. That is why array savers should keep passing their own position, and why the comment on the `index` parameter now says that the remembered value is never consulted there.

Tests should pin down the difference between 0 and null first: a new channel has null, an element with index 0 gives 0, and blank or missing gives null. Next comes a round trip from slot 5 through `ToXmlAtLoadedIndex`, with a plain `ToXml(ref root)` beside it still producing 0. After that I would cover a copy keeping 5, a second read without an index clearing it, and a malformed index still throwing. A last case should check that the unindexed save returns false and leaves the target node without a new child.

@@ -12,6 +12,18 @@
     // Class inherits from CChannel class
     public class CDanteInput : CChannel, IInput
     {
+        /// <summary>
+        /// The XmlArrayIndex of the element this channel was last read from
+        /// </summary>
+        /// <value>
+        /// The index, or null if the channel was never read from XML, the element had no index,
+        /// or the last read failed.
+        /// </value>
+        /// <remarks>
+        /// This is the slot the channel was saved under, not its current position in an array.
+        /// A channel that is moved or appended elsewhere after loading keeps the old index.
+        /// </remarks>
+        public uint? LoadedArrayIndex { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -33,6 +45,10 @@
             // this() has already applied the default values, so SetValues only overwrites what the
             // base copies.
             SetValues(danteinput);
+
+            // The index is carried over here and not in SetValues, so that pushing values onto an
+            // existing channel does not replace the slot that channel was read from.
+            LoadedArrayIndex = danteinput?.LoadedArrayIndex;
         }
 
         /// <summary>
@@ -604,11 +620,36 @@
 
 
         /// <summary>
-        /// Save this object's data to XML
+        /// Save this object's data to XML under the index it was read with
         /// </summary>
         /// <param name="rootNode">An XML node that receives the &lt;DanteInput... element</param>
         /// <param name="name">Prefix of the element name</param>
-        /// <param name="index">Value of the XmlArrayIndex attribute</param>
+        /// <returns>
+        /// True if success, false if failed or if this channel has no LoadedArrayIndex
+        /// </returns>
+        /// <remarks>
+        /// Meant for saving a single loaded channel. When a whole array is saved, use ToXml with
+        /// the position in that array.
+        /// </remarks>
+        /// <example>ToXmlAtLoadedIndex(ref docTemp)</example>
+        public bool ToXmlAtLoadedIndex(ref XElement rootNode, string name = "")
+        {
+            // Index 0 is a real slot, so an unknown index is reported and not written as 0.
+            if (!LoadedArrayIndex.HasValue)
+            {
+                return false;
+            }
+
+            return ToXml(ref rootNode, name, LoadedArrayIndex.Value);
+        }
+
+        /// <summary>
+        /// Save this object's data to XML
+        /// </summary>
+        /// <param name="rootNode">An XML node that receives the &lt;DanteInput... element</param>
+        /// <param name="name">Prefix of the element name</param>
+        /// <param name="index">Value of the XmlArrayIndex attribute. LoadedArrayIndex is never
+        /// used in its place, see ToXmlAtLoadedIndex for that.</param>
         /// <returns>True if success, false if failed</returns>
         /// <example>ToXml(ref docTemp)</example>
         public override bool ToXml(ref XElement rootNode, string name = "", uint index = 0)
@@ -675,6 +716,11 @@
 
             var returnValue = true;
 
+            // The index of an earlier read is forgotten first, and the new one is held back until
+            // the read has succeeded. A failed read therefore leaves no index behind.
+            LoadedArrayIndex = null;
+            uint? arrayIndex = null;
+
             // Both unknown lists are emptied before reading, so loading the same object twice does
             // not duplicate the preserved content on the next save.
             _UnknownAttributes.Clear();
@@ -689,10 +735,10 @@
                 {
                     if (!string.IsNullOrEmpty(attrib.Value) && !string.IsNullOrWhiteSpace(attrib.Value))
                     {
-                        // The index is parsed only to check it and the result is discarded. A
-                        // non-numeric value makes Convert throw FormatException, which is not
-                        // caught here and leaves FromXml.
-                        _ = Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
+                        // The index is kept for LoadedArrayIndex. A non-numeric value makes
+                        // Convert throw FormatException, which is not caught here and leaves
+                        // FromXml.
+                        arrayIndex = Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
                     }
                         
                     continue;
@@ -731,6 +777,10 @@
                 }
             }
 
+            // Stored before the change is announced, so that a listener already sees the index
+            // that belongs to the data just read. It stays null if the element had none.
+            LoadedArrayIndex = arrayIndex;
+
             // When notifications were suppressed, re-enable them and announce the change
             if (!sendNotifications)
             {
